Loading a saved cylindricity or depth tolerance signals failure by returning false, for instance on a version mismatch. But if the saved evaluation technique, cylindricity tolerance or thread-depth flag holds a value of the wrong type, or no value at all, LoadObject throws instead, after the object has already been partly overwritten.

Such a value should make LoadObject return false and leave the tolerance object exactly as it was before the call. Entries that are absent must still be fine and keep the current setting, lists that load today must load the same way, and the saved names and value types must not change.

LoadObject on both tolerance classes has a clear contract for refusal: it returns false when the version does not match, and false again when the base class cannot load. The values that belong to the classes themselves do not follow that contract. They are found by name and unboxed with a direct cast, so a wrong type comes out as an exception rather than as a refusal.

The timing makes it worse. In GdtCylindricity the base load runs first, then the scan for EvalTech assigns the technique, and only then does the scan for Tolerance reach its cast. By the time a bad tolerance is discovered, the base has loaded and the technique has been replaced. The caller gets an exception and an object that is neither the old tolerance nor the saved one.

Take integers holding EvalTech as 3 and doubles holding Tolerance as a boxed int 1, with the version matching and the base load succeeding. Under the present lines the technique setter is called with LeastSquares, and then the cast to double throws InvalidCastException, because unboxing never converts an int to a double. With the checks moved forward, the same lists give false, the base load is never entered, and the technique setter is never called.

GdtDepth has the smaller version of the same fault. A boxed bool under IsThreadDepth looks reasonable to somebody assembling the list by hand, but the cast to int throws on it after the base has loaded. I want that to be false with nothing touched. A boxed 1 must still give true and a boxed 0 must still give false, since any nonzero int counts as set.

A pair with the right name and no object in it is a close relative. Unboxing null to int or double throws NullReferenceException, not InvalidCastException, so catching only the cast failure would leave that hole open. I test for null explicitly and treat it as another unusable value.

The core of the solution is therefore order: check the version, read and check this class's own values into locals, load the base, then assign. Simply wrapping the present scans in a try block would turn the exception into false, but the base would still be overwritten by then. Rolling back afterwards would mean capturing base state that these classes do not own. Reading first avoids both problems, because there is nothing to undo.

Reading ahead of the base load rests on one assumption: that the base only reads the lists and does not rewrite the pairs it is given. That is probably so, since the present scans look up the same lists by name right after the base has had them, but it is worth confirming in the base class. The assignments stay after the base load, so if the base also sets one of these values, this class still has the last word as it does today.

Three scans differ only in the key, the type and the target, so I would rather have one lookup than three copies of the new checking. It needs three outcomes: found and usable, absent, and found but unusable. I let the return value mean that the list is acceptable and hand the value back as a nullable. An absent name is then true with no value, and the caller assigns only when there is something to assign. A null list behaves like an empty one, as the present loop conditions already arrange.

How the type is tested needs care. The tempting form is a type test against int, or an as conversion to a nullable int, but neither matches what the present cast accepts. The runtime lets a boxed enum whose underlying type is int be unboxed to int, so a list carrying the LeastSquares enum value itself under EvalTech loads today. A type test would refuse it. I keep the cast and catch InvalidCastException right around it, so the set of accepted values is exactly the present one. The exception costs something only on a malformed list, where speed hardly matters.

I do not add a range check on the technique. Today an int outside the named values is simply cast to GdtCylindricityEvalTech and passed to the setter, and a saved list that relies on this still loads. Refusing it would be a separate decision about old data, and it is not needed to stop the throwing. In the same spirit, only the first pair with a given name counts: a bad first pair is refused even if a good one follows, where today it throws at that same first pair.

The name comparison also stays as CompareTo. Switching to an ordinal comparison would be tidy, but it could change which names match in odd cases, and nothing here calls for it. The names themselves are written as literals once when saving and again when loading. Since the lookup now takes the name as an argument, I keep the three texts beside it and let the saving methods use them too. The characters are identical, and the boxed int and double values are written as before, so the saved form does not move.

The lookup and the names can live in an internal static class in the same file. Both tolerance classes need it and they do not share a direct parent, so a private method would have to exist twice. Internal also keeps it out of what COM clients see, which matters for classes exposed to COM. The reference feature that GdtDepth takes from its second feature pair is read by position rather than by name, and I leave that alone, including the way a non-feature object there becomes null.

Some comments have to follow. The file header says the names are read back after loading the base, which is no longer the order. The remark beside the saved tolerance explains the double requirement by the cast in LoadObject; the requirement holds, but the consequence of breaking it is now a refusal. The comments in the loading code should say that checking comes first and that a missing pair is still not an error, because the two cases are easy to confuse later.

For callers, the visible difference is confined to malformed lists: code that catches InvalidCastException or NullReferenceException for one of these three values now has to look at the returned bool, which it should be doing already. The existing depth tests assign IsThreadDepth directly and read results, so they are probably unaffected. New tests should set a known technique and tolerance, load a list with EvalTech 3 and an int under Tolerance, and expect false with both values unchanged. The depth case should do the same with a bool and with null under IsThreadDepth. Alongside those, a round trip through GetIntegers and GetDoubles, a list without the names, and a boxed enum under EvalTech should all still load, which pins down that only unusable values are refused.

@@ -4,8 +4,8 @@
  * object of a fixed byte size, constructs it and hands it to its base class; Release later frees
  * it with that same size. Several accessors go through a state view of the native object that is
  * null while detached, and they then fall back to a default or skip the write. Persistence writes
- * named integer, double and feature pairs, and LoadObject reads the same names back after checking
- * the version and loading the base.
+ * named integer, double and feature pairs. LoadObject checks the version and its own named values
+ * first, then loads the base, and only then assigns what it read.
  */
 using System;
 using System.Collections;
@@ -147,7 +147,7 @@
             // EvalTech, for example LeastSquares as 3, and LoadObject looks for that exact key.
             GdtPersistancePairCollection local__result = base.GetIntegers();
             ValueType local_value = (int)this.CylindricityEvaluationTechnique;
-            local__result.Add(new GdtPersistancePair("EvalTech", local_value));
+            local__result.Add(new GdtPersistancePair(GdtPersistanceReader.EvalTech, local_value));
             return local__result;
         }
 
@@ -155,10 +155,10 @@
         public override GdtPersistancePairCollection GetDoubles()
         {
             GdtPersistancePairCollection local__result = base.GetDoubles();
-            // Tolerance is boxed as a double. LoadObject unboxes it with a double cast, so the
-            // stored type must stay double.
+            // Tolerance is boxed as a double. LoadObject refuses any other type by returning
+            // false, so the stored type must stay double.
             ValueType local_value = this.Tolerance;
-            local__result.Add(new GdtPersistancePair("Tolerance", local_value));
+            local__result.Add(new GdtPersistancePair(GdtPersistanceReader.Tolerance, local_value));
             return local__result;
         }
 
@@ -202,50 +202,37 @@
                 return false;
             }
 
-            // Base fields load first. If that fails, nothing in this class is changed.
+            // The values of this class are read and checked before anything is assigned, so an
+            // unusable one returns false and leaves the whole object as it was.
+            int? local_evalTech;
+            if (!GdtPersistanceReader.TryRead(integers, GdtPersistanceReader.EvalTech, out local_evalTech))
+            {
+                return false;
+            }
+
+            double? local_tolerance;
+            if (!GdtPersistanceReader.TryRead(doubles, GdtPersistanceReader.Tolerance, out local_tolerance))
+            {
+                return false;
+            }
+
+            // Base fields load next. If that fails, nothing in this class is changed.
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
             {
                 return false;
             }
 
-            int local_found = 0;
-            int local_nIndex0 = 0;
-            // Finds the first pair named EvalTech and stops after it. A missing pair keeps the
-            // current technique and is not an error, and a null collection is skipped.
-            while (integers != null && local_nIndex0 < integers.Count)
-            {
-                GdtPersistancePair local_pThePair0 = integers[local_nIndex0];
-                if (local_pThePair0.Name.CompareTo("EvalTech") == 0)
-                {
-                    local_found++;
-                    // The boxed value must be an int, or the unboxing cast throws
-                    // InvalidCastException. For example, a stored 4 becomes LeastSquaresInternal.
-                    this.CylindricityEvaluationTechnique = (GdtCylindricityEvalTech)(int)local_pThePair0.NamedObject;
-                }
-                local_nIndex0++;
-                if (local_found >= 1)
-                {
-                    break;
-                }
-            }
-
-            local_found = 0;
-            int local_nIndex = 0;
-            // Same single-hit scan over doubles for Tolerance. The method returns true even when
-            // neither key was found.
-            while (doubles != null && local_nIndex < doubles.Count)
-            {
-                GdtPersistancePair local_pThePair = doubles[local_nIndex];
-                if (local_pThePair.Name.CompareTo("Tolerance") == 0)
-                {
-                    local_found++;
-                    this.Tolerance = (double)local_pThePair.NamedObject;
-                }
-                local_nIndex++;
-                if (local_found >= 1)
-                {
-                    break;
-                }
+            // A missing pair keeps the current value and is not an error. The method returns true
+            // even when neither key was found.
+            if (local_evalTech.HasValue)
+            {
+                // There is no range check. For example, a stored 4 becomes LeastSquaresInternal.
+                this.CylindricityEvaluationTechnique = (GdtCylindricityEvalTech)local_evalTech.Value;
+            }
+
+            if (local_tolerance.HasValue)
+            {
+                this.Tolerance = local_tolerance.Value;
             }
 
             return true;
@@ -330,6 +317,54 @@
             LeastSquaresExternal = 5,
             MinimumCircumscribe = 6,
             MaximumInscribe = 7,
+        }
+    }
+
+    /// <summary>
+    /// The names under which the tolerances in this file save their own values, and the lookup
+    /// that their LoadObject methods use to read those values back.
+    /// </summary>
+    internal static class GdtPersistanceReader
+    {
+        // These texts stand in saved data, so they must not change.
+        internal const string EvalTech = "EvalTech";
+        internal const string Tolerance = "Tolerance";
+        internal const string IsThreadDepth = "IsThreadDepth";
+
+        /// <summary>
+        /// Reads the first pair with the given name. Returns false only if that pair holds null or
+        /// a value of the wrong type. A missing pair or a null collection returns true with a null
+        /// value.
+        /// </summary>
+        internal static bool TryRead<T>(GdtPersistancePairCollection pairs, string name, out T? value) where T : struct
+        {
+            value = null;
+            for (int local_nIndex = 0; pairs != null && local_nIndex < pairs.Count; local_nIndex++)
+            {
+                GdtPersistancePair local_pThePair = pairs[local_nIndex];
+                if (local_pThePair.Name.CompareTo(name) == 0)
+                {
+                    object local_object = local_pThePair.NamedObject;
+                    if (local_object == null)
+                    {
+                        return false;
+                    }
+
+                    // A cast and not a type test, because unboxing to int also accepts a boxed
+                    // enum that is based on int.
+                    try
+                    {
+                        value = (T)local_object;
+                        return true;
+                    }
+
+                    catch (InvalidCastException)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 
@@ -642,7 +677,7 @@
             // Stored as 1 or 0 because the pair list holds integers. LoadObject treats any nonzero
             // value as true.
             ValueType local_value = this.IsThreadDepth ? 1 : 0;
-            local__result.Add(new GdtPersistancePair("IsThreadDepth", local_value));
+            local__result.Add(new GdtPersistancePair(GdtPersistanceReader.IsThreadDepth, local_value));
             return local__result;
         }
 
@@ -731,29 +766,24 @@
                 return false;
             }
 
+            // The flag is read and checked before the base loads, so an unusable value returns
+            // false and leaves the whole object as it was.
+            int? local_isThreadDepth;
+            if (!GdtPersistanceReader.TryRead(integers, GdtPersistanceReader.IsThreadDepth, out local_isThreadDepth))
+            {
+                return false;
+            }
+
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
             {
                 return false;
             }
 
-            // Finds the first IsThreadDepth pair and stops. A missing pair leaves the flag
-            // unchanged.
-            int local_found = 0;
-            int local_nIndex = 0;
-            while (integers != null && local_nIndex < integers.Count)
-            {
-                GdtPersistancePair local_pThePair0 = integers[local_nIndex];
-                if (local_pThePair0.Name.CompareTo("IsThreadDepth") == 0)
-                {
-                    local_found++;
-                    // Any nonzero int reads as true. For example, 1 gives true and 0 gives false.
-                    this.IsThreadDepth = (int)local_pThePair0.NamedObject != 0;
-                }
-                local_nIndex++;
-                if (local_found >= 1)
-                {
-                    break;
-                }
+            // A missing pair leaves the flag unchanged.
+            if (local_isThreadDepth.HasValue)
+            {
+                // Any nonzero int reads as true. For example, 1 gives true and 0 gives false.
+                this.IsThreadDepth = local_isThreadDepth.Value != 0;
             }
 
             // Starts at index 1 and breaks after one pass, so only the second feature pair is
